In the polar mosaic shader, the distance to the nearest edge and the choice of neighbouring cell each work out the point's sector and its two spoke distances separately. These must agree, or the half-pixel seam blend can step across the wrong edge. The spoke geometry should be stated once and shared by both, with every rendered pixel staying as it is today.

The edge distance code and the neighbour lookup run the same six statements: sector count from the ring, sector angle, the angle shifted by Pi, the floored sector, its fold back into range, and the angle within the sector. Each then takes radius times the sine of the angle to either spoke. One keeps only the smaller value, while the other keeps both so it can tell which side won. Nothing ties the two copies together, so a change to the sector convention in one would leave the measured edge and the crossed edge disagreeing.

I want one private static helper that takes delta, radius and ring and returns both spoke distances as a float2, lower spoke in X and upper in Y. Returning only the minimum would not serve the neighbour lookup, which compares lowerSpoke and upperSpoke individually. Returning the angle within the sector would leave the sine terms duplicated and would need the sector angle handed back too. Passing delta, radius and ring avoids recomputing them, since both places already hold them. GetTile probably derives a sector as well, but for an index and midpoint rather than spoke distances, so I leave it alone.

Take delta (0, -1.5) in a ring of nine sectors. The shifted angle is about 1.571 and the sector angle about 0.698, so the sector is 2 and the angle within it about 0.175. Today the spoke distance is 1.5 times the smaller sine, about 0.260, against an arc distance of 0.5; at a tile size of 20 the result is about 5.21. The neighbour code gets 0.260 and 0.75 for the two spokes and picks the lower. With the helper, both places receive (0.260, 0.75), the minimum is still 0.260, and best still equals lowerSpoke.

The one arithmetic rearrangement is in the edge distance: it multiplies radius by the smaller sine today, and will take the smaller of two products instead. Radius is positive there, probably at least 1 because the central disc returns earlier, so scaling keeps the order and the minimum is the same. The fold matters for delta (-1.5, 0), where the shifted angle reaches TwoPi: a floor equal to the sector count becomes sector 0, the lower distance is practically zero and the upper one stays positive. I carry that statement over unchanged. In the neighbour code, best must remain one of the four compared values for the exact equality tests to hold, so lowerSpoke and upperSpoke stay as locals read from the helper's result.

The helper is static and adds no field, so the effect's construction of MosaicPolarShader from its shader constants is unaffected. The comment on perpendicular spoke distance moves with the formula. A useful check would render a polar mosaic with and without grout and bevel and compare pixels before and after, including points near a spoke, near a ring boundary, and along the negative X axis where the angle wraps.

@@ -100,18 +100,28 @@
                     return (1.0f - radius) * constants.tileSize;
                 }
 
+                float arcDistance = Hlsl.Min(radius - ring, (ring + 1.0f) - radius);
+                float2 spokeDistances = GetSpokeDistances(delta, radius, ring);
+                float spokeDistance = Hlsl.Min(spokeDistances.X, spokeDistances.Y);
+                return Hlsl.Min(arcDistance, spokeDistance) * constants.tileSize;
+            }
+
+            /// <summary>
+            /// Distances in tile units from a point outside the central disc
+            /// to the spokes bounding its sector: X holds the spoke at the
+            /// lower angle, Y the one at the upper angle.
+            /// </summary>
+            private static float2 GetSpokeDistances(float2 delta, float radius, float ring)
+            {
                 float sectorCount = GetRingSectorCount(ring);
                 float sectorAngle = TwoPi / sectorCount;
                 float angle = Hlsl.Atan2(delta.Y, delta.X) + Pi;
                 float sector = Hlsl.Floor(angle / sectorAngle);
                 sector -= sectorCount * Hlsl.Floor(sector / sectorCount);
                 float angleInSector = angle - sector * sectorAngle;
-                float arcDistance = Hlsl.Min(radius - ring, (ring + 1.0f) - radius);
                 // The perpendicular distance to a spoke is radius·sin(angle to that spoke), so
-                // both spoke distances shrink toward the center, like the ring distances; together
-                // with arcDistance this gives the distance to the nearest side in tile units.
-                float spokeDistance = radius * Hlsl.Min(Hlsl.Sin(angleInSector), Hlsl.Sin(sectorAngle - angleInSector));
-                return Hlsl.Min(arcDistance, spokeDistance) * constants.tileSize;
+                // both spoke distances shrink toward the center.
+                return radius * new float2(Hlsl.Sin(angleInSector), Hlsl.Sin(sectorAngle - angleInSector));
             }
 
             /// <summary>
@@ -133,18 +143,12 @@
                 }
                 else
                 {
-                    float sectorCount = GetRingSectorCount(ring);
-                    float sectorAngle = TwoPi / sectorCount;
-                    float angle = Hlsl.Atan2(delta.Y, delta.X) + Pi;
-                    float sector = Hlsl.Floor(angle / sectorAngle);
-                    sector -= sectorCount * Hlsl.Floor(sector / sectorCount);
-                    float angleInSector = angle - sector * sectorAngle;
-
                     float2 tangent = new float2(-radialOut.Y, radialOut.X);
                     float inward = radius - ring;
                     float outwardArc = (ring + 1.0f) - radius;
-                    float lowerSpoke = radius * Hlsl.Sin(angleInSector);
-                    float upperSpoke = radius * Hlsl.Sin(sectorAngle - angleInSector);
+                    float2 spokeDistances = GetSpokeDistances(delta, radius, ring);
+                    float lowerSpoke = spokeDistances.X;
+                    float upperSpoke = spokeDistances.Y;
                     float best = Hlsl.Min(Hlsl.Min(inward, outwardArc), Hlsl.Min(lowerSpoke, upperSpoke));
                     // Exact equality works because best is one of the four compared values; on
                     // ties the earlier test wins, so inward beats the outer arc and the spokes.
